UpdateReferral fails whenever the session already holds a different object for the same referral. That happens easily: listing referrals leaves the loaded entities in the session, and so does inserting one, so a caller who then updates with their own Referal gets an exception and nothing is saved. Updating should work in that situation too, with the values the caller passes in reaching the database and showing on the object the session holds. The caller's own object may stay unattached in that case. Updating a referral that does not exist must still fail, never create one.

UpdateReferral hands its argument to session.Update and then flushes. Update attaches that exact instance, and the comment beside the call already states the catch: NHibernate throws when the session holds another instance with the same identifier. The exception is NonUniqueObjectException, and it comes before the flush, so the caller's values never reach the database. The method treats this as the caller's problem, yet the class itself creates the situation.

It does so in two ways. The list form of GetReferral runs the HQL and receives whole Referal entities, which the session keeps tracking after the call. According to the header, the caller only gets IHDReferral copies, so they have no reference to the tracked entities and no sign that these exist. InsertReferral does something similar: Merge puts the state on a managed instance and leaves the argument outside the session. If that argument carries its identifier, passing the same object to UpdateReferral afterwards collides with the copy that the insert left behind.

Take a session in which the list form has loaded the referral with SerialNo 7, which is probably the identifier. The tracked entity has the text "A" in some property. The caller builds a Referal with the same identifier and "B" in that property, then calls UpdateReferral. Under the present lines session.Update throws NonUniqueObjectException, Flush is never reached, and the row keeps "A". Under the new lines the exception is caught, Merge copies "B" onto the tracked entity, and Flush writes it to the row.

The most obvious alternative is to replace Update with Merge outright, as InsertReferral does. I don't want that, because Merge inserts when it finds no existing row. An update with a wrong identifier would quietly create a referral, where today the flush sends an UPDATE that matches no row and NHibernate raises an error. Keeping Update as the first attempt preserves that behaviour for every case that has no conflict. Merge only runs once the session has proved that it holds an instance for the identifier, so it has a target to copy onto and no reason to insert.

Another option is to evict the tracked instance and attach the caller's. That would detach an object that other code may still be using, and any unsaved changes on it would vanish without notice. Clearing the whole session is worse for the same reason. Copying onto the tracked instance leaves the session with a single object per referral, and anyone holding that object sees the new values.

I also considered looking for a conflict before calling Update. The session has no simple question that takes a detached object and answers whether its identifier is already occupied; it would mean going through metadata or the session's internals. Session exceptions generally call for care, since NHibernate advises against carrying on with a session after one. This one is a uniqueness check made before the passed object is attached, so the session is still in a sound state when Merge runs. I catch only that type, and everything else, including failures from Flush, goes to the caller as it does now.

When the caller passes the very instance the session tracks, nothing changes. A known use in the program reads a referral with the single form, for SerialNo 7, and passes the result straight to UpdateReferral. That object is already the session's own, so Update accepts it and the fallback never runs. A detached object with no rival in the session also takes the same route as before.

There is one consequence to spell out. After the fallback the caller's object is still detached, so later assignments to it are not tracked, whereas an object that Update accepted is. Calling UpdateReferral again with it works, because it meets the same tracked instance and is merged again. Another small difference is that if the caller's values equal those of the tracked entity, Merge leaves nothing dirty and the flush has no change to write, which is harmless. I put the detached case in the method's remarks, since it is the part a caller could trip over.

The attaching step goes into a small private method, so that UpdateReferral still reads as attach and then flush, and the reason for trying Update before Merge sits next to the calls it explains. The present comment about NHibernate throwing stops being true of the public method, so it has to go. The header, the list query and the insert each gain a sentence on what they leave in the session, because that is where the conflict starts.

A test should load a referral through the list form, update it with a separately built Referal of the same identifier, and read the row back from a fresh session. A second should insert an object that has its identifier and update that same object in the same session. A third should update an identifier with no row and check both that an error comes out and that no row appears, which guards against someone later simplifying the method to a bare Merge.

@@ -3,7 +3,9 @@
  * runs an HQL query, copies each Referal entity field by field into an IHDReferral and appends it
  * to the caller's list. The single form returns only the first matching entity. InsertReferral and
  * UpdateReferral each flush straight away, so database errors surface inside the call rather than
- * at a later flush.
+ * at a later flush. Entities that were read or inserted stay in the session; when one of them has
+ * the same identifier as the object given to UpdateReferral, the new values are copied onto it and
+ * the update goes through that instance.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,8 @@
             int nRow = 0;
             // The HQL must select whole Referal entities; a projection of single columns would
             // fail in the Cast below with an InvalidCastException.
+            // The loaded entities remain in the session after this call, although the caller only
+            // receives copies of their values; AttachForUpdate allows for that.
             IList list = session.CreateQuery(strHql).List();
             List<global::ModelMapping.Referal> ReferralList = list.Cast<global::ModelMapping.Referal>().ToList(); 
             // ToList never returns null, so in practice only the empty case returns 0, and the
@@ -107,7 +111,8 @@
         public void InsertReferral(ModelMapping.Referal entity)
         {
             // Merge copies the entity's state onto a session-managed instance, inserting if none
-            // exists; the object passed in is not itself attached to the session.
+            // exists; the object passed in is not itself attached to the session. The managed
+            // instance stays there, so a later UpdateReferral with the same object meets it.
             session.Merge(entity);
 
             // Flushing here sends the SQL at once, so constraint or connection errors are thrown
@@ -118,12 +123,15 @@
         /// <summary>
         /// 更新转介诊断信息
         /// </summary>
+        /// <remarks>
+        /// 若会话中已有同一标识的另一实例，则把传入实体的值复制到该实例并更新，
+        /// 此时传入的对象本身不会附加到会话。
+        /// </remarks>
         /// <param name="entity">转介诊断实体</param>
         public void UpdateReferral(ModelMapping.Referal entity)
         {
-            // Update attaches this exact instance; NHibernate throws if the session already holds
-            // another instance with the same identifier.
-            session.Update(entity);
+            // Works whether or not the session already holds another instance of this referral.
+            AttachForUpdate(entity);
 
             session.Flush();
         }
@@ -147,5 +155,28 @@
                 return null;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 将转介诊断实体的值交给会话，由随后的Flush写入数据库
+        /// </summary>
+        /// <param name="entity">转介诊断实体</param>
+        private void AttachForUpdate(ModelMapping.Referal entity)
+        {
+            try
+            {
+                // Update is tried first because it never inserts: a referral without a row in the
+                // database still fails at the flush, where Merge would create it.
+                session.Update(entity);
+            }
+            catch (NonUniqueObjectException)
+            {
+                // The session already holds another instance with this identifier. The check runs
+                // before the passed object is attached, so the session is still usable, and Merge
+                // copies the values onto the held instance instead of inserting.
+                session.Merge(entity);
+            }
+        }
+        #endregion
     }
 }
